The payment voucher list, its Excel export and its refreshes do not agree on which filter is in force. The export takes its dates from the pickers but its other conditions from the last F6, so a workbook can match neither the screen nor the filter boxes. Saving a voucher reloads the list with half-edited conditions and jumps to the first row, and cancelling one leaves the list stale. Export and refreshes should follow the filter behind the displayed list, ask before exporting when the conditions have changed since, and keep the user's place.

The filter of this list lives in two places today. When F6 runs, it copies the controls into `dTuNgay`, `dDenNgay`, `strLoaiPhieu`, `strMaPhieu` and the other string fields. `GetList` then sends the strings from those fields but reads `dtpTuNgay.SqlValue` and `dtpDenNgay.SqlValue` straight from the pickers. The two date fields are filled and `GetList` ignores them. For F6 itself this is harmless, because the copy and the query happen together. It goes wrong for everything that queries at another moment.

The export is the clearest case. `btnF8_Click` calls `GetList(1)` without any copy, so the workbook gets the dates as they stand now and the text conditions as they stood at the last F6. Say the user presses F6 with 1 March to 19 March and voucher code PC01, then changes the start to 1 February and the code to PC02, and presses F8. The procedure receives 1 February together with PC01. That combination was never on the screen as a list, and it is not what the filter boxes say either.

There is a second form of the same fault. If F8 is pressed before any F6, the string fields are still null, so a voucher type or customer already chosen in the boxes does not reach the procedure at all, while the dates do. The user has no way to tell this from the resulting workbook.

The refresh after a detail form reports an update has the opposite problem. The callback calls `btnF6_Click`, which reads every control again, so conditions the user was still typing take effect because a voucher was saved. The binding method then calls `g.StartEdittingGrid(1, 1)` whenever at least one row came back, which puts the user back at the first row. Cancelling with F5 does the reverse: it shows the success message and leaves the grid exactly as it was, so the list no longer reflects the data.

All of these come from having no single record of the filter that produced the displayed rows. I introduce one: a small private class, `BoLocPhieuChi`, that holds both dates, the values the pickers hand to the procedure, and the five text conditions. `DocBoLoc` reads all controls at once into a new instance, and `boLocApDung` keeps the instance behind the current grid. `GetList` now takes the filter as an argument and returns the table, so it can no longer mix two sources.

A smaller repair would be to use the stored dates in `GetList` and stop there. That makes the export consistent with the list, but someone who changes the dates and goes straight to F8 gets the new dates today and would silently get the old ones. Copying the controls inside F8 is the other simple option, and it yields a workbook that differs from the list on screen without saying so. Neither silent choice is good, so when the controls differ from the applied filter I ask.

The question has three answers. Yes reloads the list with the new conditions and then exports with them; No exports with the filter behind the displayed list; Cancel does nothing. In the example above, Yes sends 1 February and PC02 for both grid and workbook, and No sends 1 March and PC01. The dates handed to the exporter come from the same filter object, so they cannot disagree with the rows. When nothing has changed since the last load, no question appears.

Before the first load there is nothing to compare with, so F8 exports with what the controls say, including the text conditions that are dropped today. I do not record that filter as applied, since no list has been shown for it. Note that No still runs the procedure again: it guarantees the same conditions, not the same rows, if someone else has changed vouchers in the meantime.

To decide whether the filter changed, I compare the `SqlValue` of each picker rather than its `Value`. That is what the procedure actually receives, so a difference that would never reach the query does not trigger the question. I hold it as `object` and use `Equals`, which is right as long as it is a string or an ordinary value type. It probably is, given that it is passed as a parameter value, but it deserves a quick check.

`boLocApDung` is set only after `GetList` has returned. If the query throws during F6, the error is reported as before, the old rows stay, and the old filter still describes them. The Yes branch relies on this: `btnF6_Click` handles its own errors, so afterwards I check that the applied filter now equals the requested one and stop if it does not. Otherwise a failed reload would be followed by an export under conditions the list never took on.

For refreshes I add `TaiLaiLuoi`, which repeats the applied filter and keeps the position. If no list has been loaded yet, it falls back to `btnF6_Click`, so saving a new voucher from an empty screen still fills the list as it does now. It catches its own exceptions. That matters for F5, because a failed reload must not land in the catch there and be shown as a failed cancellation.

The position is remembered by `ID1`, read before the rebind, because a saved voucher may come back on another row. If that `ID1` is gone, I take the same row number, bounded by the grid's size, and step upwards past rows without an `ID1`, such as a total row. Suppose twenty vouchers are listed and row 7 is cancelled. Today nothing in the grid changes. With the reload, the selection stays on that voucher if the procedure still returns it; if not, row 7 holds the next one. Cancelling row 20 selects row 19. Whether cancelled vouchers are returned is the procedure's decision, and I leave it there.

An explicit F6 keeps its present behaviour: it applies the controls and starts at the first row, because a new filter means a new list. The deletion branch of the callback also stays as it is, removing the row from the loaded table without a query. The form is opened with "TM" for cash and "NH" for bank, and that value still goes to the procedure from `strHT`; it is fixed for the life of the form, so it does not belong in the filter object.

Tests should pin the parameters of each call. After F6 and further changes to the controls, No must send the old set whole and Yes the new set whole, with no mixture, and Cancel must send nothing. A refresh from the callback must send the applied set even when the boxes differ. The position needs three cases: the voucher still present on another row, the voucher gone from the middle, and the voucher gone from the end. A failed cancellation must neither show success nor reload.

@@ -1,10 +1,11 @@
 /*
  * Lists cash payment vouchers in grid g and exports them to Excel. Load fills the filter lists,
- * and strHT from the constructor picks between the bank and cash variants. F6 copies the filter
- * controls into fields that GetList passes to the stored procedure, then binds the result to the
- * grid. F8 calls the same procedure with Loai 1 for Excel. F2, a double-click or F3 open an
- * S05F_PhieuChiTien detail form, whose aaReload callback edits or refreshes the list, and F5 flags
- * the selected voucher as cancelled.
+ * and strHT from the constructor picks between the bank and cash variants. F6 reads the filter
+ * controls into one BoLocPhieuChi, passes it to the stored procedure through GetList and binds the
+ * result to the grid; that filter stays the applied one until the next F6. F8 calls the same
+ * procedure with Loai 1 for Excel and asks first when the controls no longer match the applied
+ * filter. F2, a double-click or F3 open an S05F_PhieuChiTien detail form, whose aaReload callback
+ * edits or refreshes the list, and F5 flags the selected voucher as cancelled and refreshes.
  */
 using System;
 using System.Data;
@@ -24,19 +25,14 @@
     {
         #region Variable
         string strHT;//Hình thức thanh toán
-        DateTime dTuNgay;
-        DateTime dDenNgay;
-        string strLoaiPhieu;
-        string strMaPhieu;
-        string strHinhThuc;
-        string strMaNV;
-        string strMaKH;
-        /// <summary>
-        /// dtFind feeds the grid and is changed in place by the reload callback; dtExcel holds only
-        /// the last export result.
+        /// <summary>
+        /// The filter that produced the rows now in the grid; null until a list has been loaded.
+        /// </summary>
+        BoLocPhieuChi boLocApDung;
+        /// <summary>
+        /// dtFind feeds the grid and is changed in place by the reload callback.
         /// </summary>
         DataTable dtFind;
-        DataTable dtExcel;
         /// <summary>
         /// This list keeps one detail form at a time; ShowDetail replaces it.
         /// </summary>
@@ -95,6 +91,60 @@
 
         #endregion
 
+
+        #region Filter
+
+        /// <summary>
+        /// Điều kiện lọc của một lần lấy danh sách
+        /// </summary>
+        private sealed class BoLocPhieuChi
+        {
+            public DateTime TuNgay;
+            public DateTime DenNgay;
+            // The dates in the form the pickers give for the stored procedure.
+            public object SqlTuNgay;
+            public object SqlDenNgay;
+            public string LoaiPhieu;
+            public string MaPhieu;
+            public string HinhThuc;
+            public string MaNV;
+            public string MaKH;
+
+            /// <summary>
+            /// True when both filters send the same values to the stored procedure.
+            /// </summary>
+            public bool GiongVoi(BoLocPhieuChi khac)
+            {
+                return Equals(SqlTuNgay, khac.SqlTuNgay)
+                    && Equals(SqlDenNgay, khac.SqlDenNgay)
+                    && LoaiPhieu == khac.LoaiPhieu
+                    && MaPhieu == khac.MaPhieu
+                    && HinhThuc == khac.HinhThuc
+                    && MaNV == khac.MaNV
+                    && MaKH == khac.MaKH;
+            }
+        }
+
+        /// <summary>
+        /// Đọc điều kiện lọc đang nhập trên màn hình
+        /// </summary>
+        private BoLocPhieuChi DocBoLoc()
+        {
+            return new BoLocPhieuChi
+            {
+                TuNgay = dtpTuNgay.Value,
+                DenNgay = dtpDenNgay.Value,
+                SqlTuNgay = dtpTuNgay.SqlValue,
+                SqlDenNgay = dtpDenNgay.SqlValue,
+                LoaiPhieu = Convert.ToString(cboLoaiPhieu.aaValueCode),
+                MaPhieu = txtMaPhieu.Text,
+                HinhThuc = Convert.ToString(cboHinhThuc.aaValueCode),
+                MaNV = Convert.ToString(cboMaNV.aaValueCode),
+                MaKH = Convert.ToString(cboMaKH.aaValueCode)
+            };
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -119,16 +169,40 @@
         /// </summary>            
         private void btnF8_Click(object sender, EventArgs e)
         {
-            // The text filters come from the fields last set by F6, while both dates are read from
-            // the pickers at call time.
-            GetList(1);
+            // Before the first load there is no applied filter, so the controls are used as they
+            // stand.
+            BoLocPhieuChi boLoc = DocBoLoc();
+
+            if (boLocApDung != null && !boLoc.GiongVoi(boLocApDung))
+            {
+                DialogResult traLoi = MessageBox.Show(this,
+                    "Điều kiện lọc đã thay đổi sau lần tải danh sách gần nhất.\n"
+                    + "Yes: tải lại danh sách rồi xuất Excel.\n"
+                    + "No: xuất Excel theo điều kiện của danh sách đang hiển thị.",
+                    "Xuất Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (traLoi == DialogResult.Yes)
+                {
+                    btnF6_Click(null, null);
+                    // F6 reports its own errors; a failed reload leaves the old filter applied,
+                    // and then nothing is exported.
+                    if (!boLoc.GiongVoi(boLocApDung))
+                        return;
+                }
+                else if (traLoi == DialogResult.No)
+                    boLoc = boLocApDung;
+                else
+                    return;
+            }
+
+            DataTable dtExcel = GetList(boLoc, 1);
             string fileName = "S05F_BK_PhieuChiTien.xlsx";
 
             // Nothing is exported when the result has no rows.
             if (dtExcel.Rows.Count == 0)
                 return;
 
-            XlsxExporter.DoExportBaoCao(fileName, dtExcel, dtpTuNgay.Value, dtpDenNgay.Value);
+            XlsxExporter.DoExportBaoCao(fileName, dtExcel, boLoc.TuNgay, boLoc.DenNgay);
         }
 
         private void btnF2_Click(object sender, EventArgs e)
@@ -161,7 +235,7 @@
         /// <summary>
         /// Đổ dữ liệu vào lưới
         /// </summary>
-        private void DoDLVaoLuoi()
+        private void DoDLVaoLuoi(string id, int dongCu, int cotCu)
         {
             try
             {
@@ -171,9 +245,14 @@
                 g.DataSource = dtFind;
                 FormatGrid();
                 g.Redraw = true;
-                // Row 1 is the first data row, so editing starts only when at least one row came
-                // back.
-                if (dtFind.Rows.Count > 0)
+                if (dtFind.Rows.Count == 0)
+                    return;
+
+                // Without a position to return to, editing starts on row 1, the first data row.
+                int dong = TimDong(id, dongCu);
+                if (dong > 0)
+                    g.Select(dong, cotCu, true);
+                else
                     g.StartEdittingGrid(1, 1);
             }
             catch (Exception ex)
@@ -189,23 +268,79 @@
         {
             try
             {
-                // These fields are the filter values that GetList sends; the grid is refreshed
-                // only when F6 copies them.
-                dTuNgay = dtpTuNgay.Value;
-                dDenNgay = dtpDenNgay.Value;
-                strLoaiPhieu = Convert.ToString(cboLoaiPhieu.aaValueCode);
-                strMaPhieu = txtMaPhieu.Text;
-                strHinhThuc = Convert.ToString(cboHinhThuc.aaValueCode);
-                strMaNV = Convert.ToString(cboMaNV.aaValueCode);
-                strMaKH = Convert.ToString(cboMaKH.aaValueCode);
-
-                GetList();
-                DoDLVaoLuoi();
+                // Only F6 turns the values in the controls into the applied filter; a new filter
+                // is a new list, so it starts at the first row.
+                TaiLuoi(DocBoLoc(), false);
             }
             catch (Exception ex)
             {
                 Msg.CommonError(ex);
             }
+        }
+
+        /// <summary>
+        /// Lấy danh sách theo điều kiện lọc và đưa vào lưới
+        /// </summary>
+        private void TaiLuoi(BoLocPhieuChi boLoc, bool giuViTri)
+        {
+            // The position is read before the new table is bound, because binding can move it.
+            int dong = giuViTri ? g.Row : 0;
+            int cot = Math.Max(g.Col, 1);
+            string id = dong > 0 ? Convert.ToString(g[dong, "ID1"]) : "";
+
+            // The applied filter changes only once the query has returned, so after an error it
+            // still describes the rows in the grid.
+            dtFind = GetList(boLoc);
+            boLocApDung = boLoc;
+
+            DoDLVaoLuoi(id, dong, cot);
+        }
+
+        /// <summary>
+        /// Tải lại danh sách theo điều kiện đang áp dụng, giữ nguyên vị trí
+        /// </summary>
+        private void TaiLaiLuoi()
+        {
+            // No list has been loaded yet, so there is no filter to repeat.
+            if (boLocApDung == null)
+            {
+                btnF6_Click(null, null);
+                return;
+            }
+
+            try
+            {
+                TaiLuoi(boLocApDung, true);
+            }
+            catch (Exception ex)
+            {
+                Msg.CommonError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tìm dòng cần chọn sau khi tải lại; 0 nếu không có
+        /// </summary>
+        private int TimDong(string id, int dongCu)
+        {
+            if (id == "")
+                return 0;
+
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                if (Convert.ToString(g[i, "ID1"]) == id)
+                    return i;
+            }
+
+            // The voucher is no longer listed: take the same row number, or the nearest row above
+            // it that holds a voucher.
+            for (int i = Math.Min(dongCu, g.Rows.Count - 1); i > 0; i--)
+            {
+                if (Convert.ToString(g[i, "ID1"]) != "")
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -231,31 +366,24 @@
         /// <summary>
         /// Lấy datasource
         /// </summary>
-        private void GetList(int Loai = 0)
-        {
-            // Loai goes to the procedure as @Loai and also picks the target table: 0 fills dtFind,
-            // 1 fills dtExcel, and any other value drops the result.
+        private DataTable GetList(BoLocPhieuChi boLoc, int Loai = 0)
+        {
+            // Every condition comes from boLoc, never from the controls. Loai goes to the procedure
+            // as @Loai: 0 for the grid, 1 for Excel.
             DataTable dtReturn = Db.ProcReturnTable("S05S_GetList_PhieuChiTien",
-                "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
-                "@LoaiPhieu", SqlDbType.NVarChar, strLoaiPhieu,
-                "@MaPhieu", SqlDbType.NVarChar, strMaPhieu,
-                "@HinhThuc", SqlDbType.NVarChar, strHinhThuc,
-                "@MaNV", SqlDbType.NVarChar, strMaNV,
-                "@MaKH", SqlDbType.NVarChar, strMaKH,
+                "@TuNgay", SqlDbType.NVarChar, boLoc.SqlTuNgay,
+                "@DenNgay", SqlDbType.NVarChar, boLoc.SqlDenNgay,
+                "@LoaiPhieu", SqlDbType.NVarChar, boLoc.LoaiPhieu,
+                "@MaPhieu", SqlDbType.NVarChar, boLoc.MaPhieu,
+                "@HinhThuc", SqlDbType.NVarChar, boLoc.HinhThuc,
+                "@MaNV", SqlDbType.NVarChar, boLoc.MaNV,
+                "@MaKH", SqlDbType.NVarChar, boLoc.MaKH,
                 "@LoaiHT", SqlDbType.NVarChar, strHT,
                 "@lang", SqlDbType.NVarChar, lg,
                 "@Loai", SqlDbType.NVarChar, Loai);
            
 
-            if (Loai == 0)
-            {
-                dtFind = dtReturn;
-            }
-            else if (Loai == 1)
-            {
-                dtExcel = dtReturn;
-            }
+            return dtReturn;
         }
 
         /// <summary>
@@ -310,9 +438,9 @@
             }
             else if (isUpdate)
             {
-                // An update causes a full reload that reads the filter controls again, so unsaved
-                // filter edits take effect.
-                btnF6_Click(null, null);
+                // An update causes a full reload with the applied filter, so conditions still being
+                // edited in the controls wait for F6.
+                TaiLaiLuoi();
             }
         }
         #endregion
@@ -354,10 +482,14 @@
                     return;
 
                 Delete(id);
-                // Success is shown only when the error callback was not reached; the grid is left
-                // as it was.
+                // Success is shown and the list reloaded only when the error callback was not
+                // reached; TaiLaiLuoi reports its own errors, so they never look like a failed
+                // cancellation.
                 if (!blnDeleteError)
+                {
                     Msg.DeleteOk();
+                    TaiLaiLuoi();
+                }
             }
             catch (Exception ex)
             {
